Adding several formulas at once through a rule's formula list is unreliable. Appending the list to itself never finishes, inserting a sub-list of it can repeat the wrong formulas, and a non-string element halfway through leaves the earlier ones in the rule. Bulk insertion should add exactly what the source held when the call was made. It should change nothing when the index is out of range or any element is not a string. Clearing the list or a sub-list should also stop reading formulas it only throws away. Single-formula operations must behave as they do now.

The list is a live window on the rule: as the header says, every operation forwards to the indexed formula methods and nothing is cached. That is right for single edits, but the class leaves bulk work to what it inherits from java.util.AbstractList. The inherited addAll methods walk the source with an iterator and insert each element as soon as they have read it. Reading and writing are therefore interleaved, and that causes trouble in two ways.

The first is aliasing. Take a rule with formulas A and B and call addAll with the list itself. The iterator reads A and appends it, giving A, B, A. It reads B and appends that, giving four formulas. The iterator stops only when its cursor equals size(), and size() asks the rule each time, so the end moves away by one on every step and the call never returns. With the new code the source is copied first, so the same call inserts two strings and ends with A, B, A, B.

A sub-list used as the source goes wrong more quietly. With A, B, C, inserting subList(1, 3) at index 0 should give B, C, A, B, C. Today B is read from position 1 and inserted at the front, which shifts everything right, so the next read at position 2 finds B again. The result is B, B, A, B, C, with no exception to hint at it. Copying the source before the first insertion gives the expected order, because the shift can no longer affect what is read.

The second is partial failure. The comment on the single add promises that a non-string element throws InvalidCastException before the rule is changed. That holds for one element but not for a collection. If the rule holds A and the source is B, an Integer, C, then B is already in the rule when the cast of the Integer fails, and the caller is left with A, B and an exception. I want the promise to cover the whole collection, so every element is cast into a string array first and the rule is touched only after that succeeds. The same call then throws the same exception type and leaves just A.

I considered bumping modCount on each structural change so that iterators fail fast. It would turn the endless append into a ConcurrentModificationException, but the caller asked for something with an obvious meaning and would still not get it. It would also make loops that add or remove by index while iterating start to throw, where today they run on. That is a different decision with its own compatibility cost, so I leave it alone. Taking a snapshot fixes the bulk case without touching anyone's iteration.

Both addAll overloads need to go through the same path. The appending one becomes an insertion at size(), so only one loop has to be right. The indexed one checks its index before looking at the source, because the inherited version rejects a bad index even for an empty collection, and I want to keep that. It throws java.lang.IndexOutOfBoundsException for anything below zero or above the current count, while an index equal to the count remains a valid append. An empty source returns false and any other returns true. A null element still casts cleanly and is handed to insertFormula, as the single add does.

Bulk removal is the counterpart. The inherited clear goes through removeRange, which steps a list iterator and removes each element after reading it through get. The single remove probably reads the formula once more in order to return it. Nobody receives these values, so I override removeRange to call removeFormula directly. Each removal moves the next formula down to fromIndex, so the index stays fixed and only the count runs down. For A, B, C, D with the range 1 to 3, it removes B, then C, and leaves A, D. Clearing a sub-list reaches the same method through its parent, so it benefits too.

Removing from the back would also be correct, but it gains nothing I can establish from here. Staying at fromIndex keeps the order in which formulas disappear today. An empty range runs the loop zero times.

Tests should pin down self-append, self-insertion at 0 and the sub-list case above, each with the exact resulting order. They should also check that a mixed collection throws and leaves the formula count unchanged, and that index -1 and count + 1 throw even with an empty source. For removal, clearing the full list and clearing a middle sub-list are enough. All of these should assert on the rule's own formulas as well as on the list, since the rule is what gets saved.

@@ -1,7 +1,8 @@
 /*
  * Presents the formulas of a CTCfRuleImpl as a mutable java.util.List of strings. Every operation
  * forwards to the rule's indexed formula methods and nothing is cached, so edits through the list
- * change the rule itself.
+ * change the rule itself. Bulk insertion copies its source before the first change, so the list or a
+ * subList of it can be that source.
  */
 namespace org.openxmlformats.schemas.spreadsheetml.x2006.main.impl
 {
@@ -30,6 +31,30 @@
             rule.insertFormula(index, element);
         }
 
+        public override bool addAll(java.util.Collection c)
+        {
+            return addAll(size(), c);
+        }
+
+        /// <summary>
+        /// The index and every element are checked before the rule is changed, so a bad index or a
+        /// non-string element never leaves part of the collection behind.
+        /// </summary>
+        public override bool addAll(int index, java.util.Collection c)
+        {
+            int count = size();
+            if (index < 0 || index > count)
+            {
+                throw new java.lang.IndexOutOfBoundsException("Index: " + index + ", Size: " + count);
+            }
+            string[] formulas = toFormulas(c);
+            for (int i = 0; i < formulas.Length; i++)
+            {
+                rule.insertFormula(index + i, formulas[i]);
+            }
+            return formulas.Length > 0;
+        }
+
         /// <summary>
         /// The old formula is read first so it can be returned, as List.set requires.
         /// </summary>
@@ -45,6 +70,18 @@
             return rule.getFormulaArray(index);
         }
 
+        /// <summary>
+        /// Used by clear, also on a subList. The formulas are not read, as nobody receives them, and
+        /// each removal moves the next one down to fromIndex.
+        /// </summary>
+        protected override void removeRange(int fromIndex, int toIndex)
+        {
+            for (int n = toIndex - fromIndex; n > 0; n--)
+            {
+                rule.removeFormula(fromIndex);
+            }
+        }
+
         internal FormulaList(CTCfRuleImpl a)
         : base()
         {
@@ -52,11 +89,26 @@
         }
 
         /// <summary>
-        /// AbstractList's iterator and index checks depend on this count and get.
+        /// AbstractList's iterator and index checks depend on this count and get. addAll appends at
+        /// this count and checks its index against it.
         /// </summary>
         public override int size()
         {
             return rule.sizeOfFormulaArray();
+        }
+
+        /// <summary>
+        /// Copies the elements in order; a non-string element throws InvalidCastException here.
+        /// </summary>
+        private static string[] toFormulas(java.util.Collection c)
+        {
+            object[] elements = c.toArray();
+            string[] formulas = new string[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                formulas[i] = (string)elements[i];
+            }
+            return formulas;
         }
 
         /// <summary>
